The connection's Service setting accepts several names separated by commas, but as soon as it holds a comma the setting is ignored. A request that names no service of its own then gets the complete default list. Someone who configures two services ends up working with every one of them. A comma-separated setting should select exactly the services it names, whatever their order, spacing, letter case or repetition. A blank setting should still mean all services, a single name should behave as it does now, and a request that names its own service should be unaffected.

The method e decides which services a request works with when it brings no name of its own. It reads the connection's Service setting into s, sets service to a long default string of 36 names, and then lets s replace that string only when s is present and s.IndexOf(',') is -1. So there are three kinds of setting, and the third is treated badly: blank gives everything, one name gives that name, and several names also give everything.

The cause is that one comparison. The comma test seems to be there to tell a single service from a list, but the list side has no handling, so it falls through to the default. Nothing reports this. A connection with Service set to "Staffing, human_resources" passes validation and then behaves as if the setting had been left blank. The person who wrote it gets 36 services where they asked for two, probably with the cost of loading all of their schemas.

With that setting and an empty service argument, the present lines give the whole string from Absence_Management to Workforce_Planning. I want them to give "Human_Resources,Staffing". With Service set to "Human_Resources" the present lines give "Human_Resources", and that must stay. With a non-empty argument such as "Payroll", e returns "Payroll" without looking at the setting, and that stays as well.

The simplest fix would be to drop the comma test and return s whenever it is present. That passes the raw text on, including the space after the comma, the lower-case spelling and any repeated or empty entries. Whatever splits the string later would have to cope with all of it, and I have no reason to believe it trims or ignores case. Since this file interprets the connection's settings, the cleaning belongs here, once, before the value leaves.

Order matters more than it first appears. The method m joins its argument to the version, as in "Human_Resources | v34.2", and the program passes the result of e to m and then uses the combined string to fetch elements. If I kept the order as typed, "Staffing,Human_Resources" and "Human_Resources,Staffing" would give two different strings for one selection. So the names that the default list knows come out in that list's order and spelling. A setting that spells out all 36 in any order then gives exactly the string that a blank setting gives.

For that I need the default list as separate names, not as one long literal. The same literal stands twice today, once in e and once in ValidateConnection, and the two must be kept alike by hand. I turn it into a single array, ServiceNames, in the same order. Joining it with commas has to reproduce today's default character for character, because that string also ends up in m's result. A static field initializer runs before the body of the static constructor, so the array is ready before any method here can use it.

The interpretation goes into a private method, ResolveServices. A setting that is present and has no comma is returned at once, exactly as written. I deliberately don't trim or respell it, since single names work today and the request is to leave them alone. Everything else goes through SplitServices, which splits at commas, trims each part, drops the empty ones and removes repeats without regard to case. If nothing is left, the answer is the whole of ServiceNames.

That last rule covers a setting such as "," or " , ". Today it contains a comma and therefore gives everything, and it names no service, so giving everything remains the sensible reading. A trailing comma changes for the better: "Human_Resources," gives all 36 names under the present lines and just "Human_Resources" under the new ones. The blank setting takes the same path, because SplitServices returns an empty array for it before touching the string, so a null never reaches Split.

Names that the default list doesn't contain need a decision. I could throw a UV for them, and that would catch typing mistakes. But a connection with an odd name in its list passes validation today, and a single unknown name is passed through without complaint, so a new exception would be stricter than the request calls for. The default list may also not be every service that exists. I keep such names as written and put them after the known ones, so "Staffing,Bogus_Name,staffing" becomes "Staffing,Bogus_Name".

ValidateConnection holds the other copy of the literal. There, service only takes part in emptiness tests, and the default guarantees that those tests never find it empty. Calling ResolveServices keeps that guarantee: the early return happens only for a present setting, and both joins work on at least one non-empty name. The error for Host, Service and Tenant therefore still depends only on Host and Tenant, and the WSDL error still needs both WSDLURL and WSDLVersion to be missing. The error texts and the order of the checks don't move. The two comments that explain this speak of a fallback, so I reword them to say that the value is never empty.

The effect on callers is intended but real. For a connection with a comma-separated setting, a request without a schema name now gets a shorter list, so entities from services that aren't named probably disappear from its results. Anyone who relied on the old outcome gets it back by leaving Service blank. No signature changes, and e still returns one comma-separated string, which is the same form callers already receive for the default.

One thing still has to be checked outside these lines: that the schema loading accepts any comma-separated list and doesn't treat the complete default string as a special case. I expect it to split at commas, since the default already arrives in that form, but a two-name list should be tried from end to end. The comment in m gets an example with two services, because that shape of argument now occurs in ordinary use.

I considered having e return an array, which would be tidier in itself. But the result is stored as a schema name and passed to m as a string, so the change would spread through other code for no gain. For the splitting I use the LINQ operators, since the file already imports System.Linq, and I compare with StringComparer.OrdinalIgnoreCase because service names are identifiers and shouldn't depend on the machine's culture.

Tests should fix the default first: a blank setting gives the 36 names in today's order, joined by commas without spaces. Then "Human_Resources" comes back unchanged, "Staffing, human_resources" gives "Human_Resources,Staffing", and swapping the two names gives the same string. Further cases are the trailing comma, a setting of only commas, an unknown name placed last, and a repeated name in different case. A non-empty service argument must win over every one of these settings, and a connection without Host must still fail validation with the same error when Service holds a list.

@@ -2,7 +2,9 @@
  * Works out connection settings for a web-service client, and walks schema templates to collect
  * dependency nodes. u reads the "connection" object from the context and runs ValidateConnection
  * before anything else uses it. X, n and O turn the connection's WSDL and URL settings into a
- * version string and an endpoint URL. k walks the templates recursively. L and u push and pop
+ * version string and an endpoint URL. When a request names no service, e falls back to the ones in
+ * the connection's Service setting, or to all of ServiceNames if that names none either. k walks
+ * the templates recursively. L and u push and pop
  * segments on one shared position, and v and i file each recorded MrW both in a flat list and in a
  * lookup keyed by name. The static maps are filled once, in the static constructor.
  */
@@ -16,6 +18,50 @@
 		protected internal static JSY<string, string> V = null;
 		protected internal static JSY<string, string> cwj = null;
 		protected internal static Object I = null;
+
+		/// <summary>
+		/// The services used when neither the request nor the connection names one. The order
+		/// matters: joined with commas, it is the default schema name, and ResolveServices lists
+		/// the services it is given in this order too.
+		/// </summary>
+		private static readonly string[] ServiceNames = new string[] {
+			"Absence_Management",
+			"Academic_Advising",
+			"Academic_Foundation",
+			"Admissions",
+			"Adoption",
+			"Benefits_Administration",
+			"Campus_Engagement",
+			"Cash_Management",
+			"Compensation",
+			"Compensation_Review",
+			"Dynamic_Document_Generation",
+			"Financial_Aid",
+			"Financial_Management",
+			"Human_Resources",
+			"Identity_Management",
+			"Integrations",
+			"Inventory",
+			"Learning",
+			"Payroll",
+			"Payroll_CAN",
+			"Payroll_GBR",
+			"Payroll_Interface",
+			"Performance_Management",
+			"Recruiting",
+			"Resource_Management",
+			"Revenue_Management",
+			"Settlement_Services",
+			"Staffing",
+			"Student_Core",
+			"Student_Finance",
+			"Student_Recruiting",
+			"Talent",
+			"Time_Tracking",
+			"Workday_Connect",
+			"Workday_Extensibility",
+			"Workforce_Planning"
+		};
 
 		/// <summary>
 		/// The four maps must exist before InitializeMappings runs, because it adds entries to each
@@ -136,15 +182,12 @@
 		}
 
 		/// <summary>
-		/// Any failed rule throws UV. Service falls back to the full list below, so without APIURL
+		/// Any failed rule throws UV. ResolveServices never gives an empty value, so without APIURL
 		/// only Host and Tenant can actually trigger the first error.
 		/// </summary>
 		private static void ValidateConnection(oC connection) {
 			string host = connection.MN("Host");
-			string service = connection.MN("Service");
-			if(tx.hB(service)) {
-				service = "Absence_Management,Academic_Advising,Academic_Foundation,Admissions,Adoption,Benefits_Administration,Campus_Engagement,Cash_Management,Compensation,Compensation_Review,Dynamic_Document_Generation,Financial_Aid,Financial_Management,Human_Resources,Identity_Management,Integrations,Inventory,Learning,Payroll,Payroll_CAN,Payroll_GBR,Payroll_Interface,Performance_Management,Recruiting,Resource_Management,Revenue_Management,Settlement_Services,Staffing,Student_Core,Student_Finance,Student_Recruiting,Talent,Time_Tracking,Workday_Connect,Workday_Extensibility,Workforce_Planning";
-			}
+			string service = ResolveServices(connection.MN("Service"));
 			string tenant = connection.MN("Tenant");
 			string v = connection.MN("APIURL");
 			string user = connection.MN("user");
@@ -168,7 +211,7 @@
 				if(tx.hB(user) || tx.hB(pwd)) {
 					throw new UV("Credentials", "Both username and password must be specified in order to connect to workday.");
 				}
-				// Service was defaulted above, so in practice this throws only when both WSDLURL
+				// Service is never empty here, so in practice this throws only when both WSDLURL
 				// and WSDLVersion are missing.
 				if(tx.hB(url) && (tx.hB(wsdlVersion) || tx.hB(service))) {
 					throw new UV("WsdlUrl", "Either WsdlVersion and Service must be specified, or WsdlUrl must be specified.");
@@ -320,7 +363,8 @@
 			string version = X(connection);
 
 			// A set WSDLURL is returned as it is. Otherwise the result pairs c with the version,
-			// as in "Human_Resources | v34.2".
+			// as in "Human_Resources | v34.2". c can also hold several services separated by
+			// commas, as in "Human_Resources,Staffing | v34.2".
 			string result = tx.hB(url) ? c + " | " + version : url; 
 		
 			return result;
@@ -362,22 +406,58 @@
 		}
 
 		/// <summary>
-		/// An empty service becomes the full comma-separated list. The connection's Service
-		/// replaces it only when that setting is present and contains no comma. A non-empty service
-		/// argument is returned untouched.
+		/// An empty service becomes the services that the connection's Service setting names, or the
+		/// full comma-separated list if the setting names none. A non-empty service argument is
+		/// returned untouched.
 		/// </summary>
 		public static string e(string service, oC connection) {
-			if(tx.hB(service)) {
-				string s = connection.MN("Service");
-				if(tx.hB(service)) {
-					service = "Absence_Management,Academic_Advising,Academic_Foundation,Admissions,Adoption,Benefits_Administration,Campus_Engagement,Cash_Management,Compensation,Compensation_Review,Dynamic_Document_Generation,Financial_Aid,Financial_Management,Human_Resources,Identity_Management,Integrations,Inventory,Learning,Payroll,Payroll_CAN,Payroll_GBR,Payroll_Interface,Performance_Management,Recruiting,Resource_Management,Revenue_Management,Settlement_Services,Staffing,Student_Core,Student_Finance,Student_Recruiting,Talent,Time_Tracking,Workday_Connect,Workday_Extensibility,Workforce_Planning";
-				}
-
-				if(!tx.hB(s) && s.IndexOf(',') == -1) {
-					service = s;
-				}
-			}
+			if(tx.hB(service))
+				service = ResolveServices(connection.MN("Service"));
+
 			return service;
+		}
+
+		/// <summary>
+		/// Gives the comma-separated services that a Service setting stands for. The result is never
+		/// empty, because a setting that names nothing stands for all of ServiceNames. For example,
+		/// "Staffing, human_resources" gives "Human_Resources,Staffing".
+		/// </summary>
+		private static string ResolveServices(string setting) {
+			// A single name is passed on exactly as it was written.
+			if(!tx.hB(setting) && setting.IndexOf(',') == -1)
+				return setting;
+
+			string[] named = SplitServices(setting);
+			if(named.Length == 0)
+				return String.Join(",", ServiceNames);
+
+			// Known services take the order and spelling of ServiceNames, so the same selection
+			// gives the same string however it was typed. m builds its result from that string.
+			string[] known = ServiceNames
+				.Where(name => named.Contains(name, StringComparer.OrdinalIgnoreCase))
+				.ToArray();
+
+			// Names missing from ServiceNames are not rejected. They follow as written.
+			string[] others = named
+				.Where(name => !ServiceNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+				.ToArray();
+
+			return String.Join(",", known.Concat(others).ToArray());
+		}
+
+		/// <summary>
+		/// Splits a Service setting at its commas. Blank entries are dropped, and so are names that
+		/// repeat an earlier one in any letter case. An empty setting gives an empty array.
+		/// </summary>
+		private static string[] SplitServices(string setting) {
+			if(tx.hB(setting))
+				return new string[0];
+
+			return setting.Split(',')
+				.Select(part => part.Trim())
+				.Where(part => part.Length > 0)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToArray();
 		}
 
 	   /// <summary>
